Maximum clock values are unreliable when clocks are compared against each other. If two clocks bound one another with an offset, as in x + 1 < y together with y + 1 < x, their bounds push each other up on every pass and the computation never finishes. A clock compared against one already known to have no constant bound is not handled properly either. The computation should finish, and both kinds of clock should be reported with the existing null marker, including clocks in a cycle whose bounds only creep towards a limit. Cycles that raise nothing should keep their bounds.

The computation is a fixed-point loop. It visits every element, and as long as `state.Changed` was raised during the pass, it goes round again. That is the right shape, because the bound of one clock can rest on the bound of another, and one pass in element order cannot always carry a value all the way along. What the loop lacks is any notion of when further passes have stopped being useful. Its only way out is a pass in which nothing moved.

The place where that hurts is the merge of a new value into a stored bound. The code builds `tmp` as the maximum of the two, compares it with the stored entry, raises `Changed` on any difference and stores `tmp`. Nothing there distinguishes a bound that is still travelling along a chain of clocks from one that is feeding itself. A cycle with a positive offset therefore produces a real difference in every pass, and the loop has no reason to end.

Take x + 1 < y and y + 1 < x, and say the first pass leaves y at 0 and x at 1. In the second pass y is offered 1 + 1 and becomes 2, then x is offered 2 + 1 and becomes 3. The third pass gives 4 and 5, the fourth 6 and 7. Each step is a legitimate maximum and each differs from what was stored, so `Changed` is true every time. The honest answer is that neither clock has a constant upper bound.

The second weakness concerns the null marker itself. A clock without a constant bound is stored as null, and the substitution step replaces a clock by its recorded maximum. For x < y with x already marked, that recorded maximum is null. The later `val == null` test suggests that a null was expected to arrive there, but `val` is probably used before that point, so the likely outcomes are a failure or a bound for y that quietly ignores x. Neither is acceptable when y can grow exactly as far as x can.

Both problems come from the same gap: the code never asks which recorded clocks a bounding value rests on. So I start by answering that question. Before any substitution I walk the value and gather the clocks that already have an entry in `MaxValues`. The walk uses only `Children` and `VariableReference`, and it follows the value through sums and function calls, so x + 1 reports x just as a bare x does.

With that list in hand the unbounded case is direct. If any source clock has a null entry, the clock being bounded is marked unbounded too and the visit of this comparison ends. In the x < y example, x holds null, so y receives null and no null is ever handed to the substitution. If y already had a finite bound from some other comparison, it is overwritten, which is consistent with null meaning that no constant covers every comparison.

For the cycle I need a point at which a rise can no longer be innocent. With n recorded clocks, a chain that visits no clock twice has at most n members. The first member has its value in the first pass and each later member has it at most one pass after its predecessor, so everything such chains can deliver has arrived once n passes are complete. A bound that still rises through a clock after that is in a cycle that raises it, or downstream of one. At that point I mark it unbounded instead of storing the higher number.

Under the new lines the earlier example goes the same way for two passes, ending with y at 2 and x at 3. There are two recorded clocks and two completed passes when the third pass starts. The value 4 offered to y differs from 2 and comes through x, so y becomes null. The next comparison finds y among its sources with a null entry and marks x as well. The fourth pass finds both already null, raises nothing, and the loop ends.

The ending is no longer a matter of luck for numeric bounds. After n completed passes, a rise through a clock costs one clock its finite bound, and a null entry is never turned back into a number. At most n further passes can therefore report a change, and one more confirms that nothing moved. For two clocks that is five passes at the very worst. This relies on equal maxima comparing as equal after `Optimize`, which the present comparison with `tmp` already depends on.

I considered a dependency graph with a search for cycles instead. It would find cycles, but a cycle alone is not the fault: x < y together with y < x is a cycle and perfectly bounded. If x also has x <= 7, the first pass may leave y at 0 and x at 7, the second lifts y to 7, and the third is quiet. No rise happens after two completed passes, so both keep 7 as they do now. Counting passes separates these cases without reasoning about offsets. A fixed cap on passes would be simpler still, but any number I picked would be wrong for some long chain.

There is one result that changes where the loop might have ended by itself. If a single clock is bounded by half of its own bound plus 1, the stored value runs 0, 1, 1.5, 1.75 and creeps towards 2 until rounding hides the difference. With one recorded clock, the rise from 0 to 1 in the second pass already comes after the allowance, so the clock is now marked null. I accept that: it claims less than could be known, never more, and the outcome no longer depends on rounding.

I apply the allowance only when the value has source clocks. A comparison against a plain constant offers the same value each pass, so it cannot be part of a cycle, and its treatment should stay exactly as it is. Chains over named constants deserve a check, though: if `Optimize` needs an extra pass to bring a nested maximum into its final form, a harmless chain could look like a late rise. I expect it to settle at once, but a test should establish that.

Marking a clock unbounded now happens in three situations: a bound that is not constant, an unbounded source and a late rise. The rule that `Changed` is raised only when the entry was missing or finite must be identical in all of them, otherwise a repeated null would keep the loop alive. I put it in one small helper. The pass count belongs in the state object beside `Changed`, and the documented return value should finally say what null means, since more callers will meet it.

Tests should pin down the two-clock offset cycle ending with null for both, and a single clock bounded by itself plus 1. They should cover the offset-free cycle with x <= 7 keeping 7 for both clocks, and a chain of several clocks listed in the least favourable order still arriving at its constant. An unbounded clock should be tried before and after the comparison that uses it, because both orders must give null. A clock downstream of a rising cycle should be null as well.

@@ -5,7 +5,9 @@
  * whole run. It repeats full passes over all elements until a pass changes nothing, because a
  * bound found for one clock can tighten or loosen the bound of another clock that is compared
  * against it. The caller gets back the state's dictionary, in which a null value marks a clock
- * without a constant bound.
+ * without a constant bound. Such a clock passes its null on to every clock whose bound builds on
+ * it. Clocks that keep raising each other's bounds in a cycle are marked the same way, so that the
+ * passes come to an end.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,10 @@
         /// </summary>
         /// <param name="elements">The elements to examine.</param>
         /// <param name="maxAssignedValues">Optional values of assigned, non-clock variables.</param>
-        /// <returns>A mapping from clock variables to maximum clock values.</returns>
+        /// <returns>
+        /// A mapping from clock variables to maximum clock values. The value is null for a clock without a constant
+        /// bound, which includes clocks that are bounded by such a clock or by a cycle of ever rising bounds.
+        /// </returns>
         public static Dictionary<VariableSymbol, Expression> GetMaximumClockValues(this IEnumerable<Expression> elements, Dictionary<VariableSymbol, Expression> maxAssignedValues)
         {
             // A null map of assigned values becomes an empty dictionary, so the computation can
@@ -45,6 +50,11 @@
                 public bool Changed;
 
                 /// <summary>
+                /// The number of full passes over all elements that are already finished.
+                /// </summary>
+                public int CompletedPasses;
+
+                /// <summary>
                 /// The maximum clock values.
                 /// </summary>
                 public Dictionary<VariableSymbol, Expression> MaxValues = new Dictionary<VariableSymbol, Expression>();
@@ -81,8 +91,45 @@
                     {
                         vis.Visit(element, state);
                     }
+                    state.CompletedPasses++;
                 } while (state.Changed);
                 return state.MaxValues;
+            }
+
+            /// <summary>
+            /// Collects the clocks in a bounding value that already have an entry in the maximum clock values.
+            /// </summary>
+            /// <param name="value">The bounding value.</param>
+            /// <param name="state">The state.</param>
+            /// <param name="sources">The list that receives the clocks.</param>
+            private static void CollectRecordedClocks(Expression value, MaxClockComputationState state, List<VariableSymbol> sources)
+            {
+                // Only clocks ever get an entry in MaxValues, so the lookup is enough to tell them
+                // from other variables.
+                VariableReference reference = value as VariableReference;
+                if (reference != null && state.MaxValues.ContainsKey(reference.Variable))
+                {
+                    sources.Add(reference.Variable);
+                }
+                foreach (Expression child in value.Children)
+                {
+                    CollectRecordedClocks(child, state, sources);
+                }
+            }
+
+            /// <summary>
+            /// Records that a clock has no constant bound.
+            /// </summary>
+            /// <param name="clock">The clock variable.</param>
+            /// <param name="state">The state.</param>
+            private static void MarkUnbounded(VariableSymbol clock, MaxClockComputationState state)
+            {
+                // Marking a clock again is no change, otherwise the passes would never end.
+                if (state.MaxValues.ContainsKey(clock) == false || state.MaxValues[clock] != null)
+                {
+                    state.Changed = true;
+                }
+                state.MaxValues[clock] = null;
             }
 
             /// <summary>
@@ -157,6 +204,20 @@
                         {
                             this.Visit(child, state);
                         }
+                        return;
+                    }
+                }
+
+                // The recorded clocks that this value builds on. If one of them has no constant
+                // bound, then neither has the clock that is compared against it, and there is no
+                // maximum to substitute.
+                List<VariableSymbol> sources = new List<VariableSymbol>();
+                CollectRecordedClocks(value, state, sources);
+                foreach (VariableSymbol source in sources)
+                {
+                    if (state.MaxValues[source] == null)
+                    {
+                        MarkUnbounded(var, state);
                         return;
                     }
                 }
@@ -191,11 +252,7 @@
                 // when this is new information.
                 if (val == null || val.IsConstant == false)
                 {
-                    if (state.MaxValues.ContainsKey(var) == false || state.MaxValues[var] != null)
-                    {
-                        state.Changed = true;
-                    }
-                    state.MaxValues[var] = null;
+                    MarkUnbounded(var, state);
                 }
                 else
                 {
@@ -219,6 +276,15 @@
                             // from x < 5 meeting x <= 7 yields Max of the old bound and 7.
                             if (state.MaxValues[var].Equals(tmp) == false)
                             {
+                                // A chain of clocks hands its bounds on within one pass per
+                                // recorded clock. A bound that still rises through a clock after
+                                // that many passes is fed by a cycle, as in x + 1 < y and
+                                // y + 1 < x, and is treated as having no constant limit.
+                                if (sources.Count != 0 && state.CompletedPasses >= state.MaxValues.Count)
+                                {
+                                    MarkUnbounded(var, state);
+                                    return;
+                                }
                                 state.Changed = true;
                             }
                             state.MaxValues[var] = tmp;
